Sprite lookups in a theme can disagree with the theme's own list of pairs. If an entry is renamed or replaced while the number of entries stays the same, the old ID keeps resolving, the new one is reported as missing, and changing a sprite can miss the entry actually in the list. Lists with duplicate IDs also redo the lookup preparation on every call.

Lookups and sprite changes should always reflect the list as it stands now. The first duplicate should still win, unknown IDs should behave as today, and a null ID should still be rejected. An entry whose own ID is null should simply never match.

The theme keeps its data twice: the public SpriteIDPairList, which is what gets edited, and a private dictionary from ID to pair, which is what HasID, GetSpriteByID and ChangeSprite consult. CheckRebuildDictionary is the only link between them. It refills the dictionary when the field is null or when its key count differs from the list count. Everything else that can happen to the list goes unnoticed, and the comment above the method admits as much for an edited ID.

The cause is that a count is a poor stand-in for content. Renaming an entry keeps the count. So does removing one entry and adding another, or assigning a fresh SpriteIDPair into an existing slot. In all of these the dictionary goes on answering from an earlier state of the list, and nothing later corrects it until the count happens to change or the asset is loaded again.

Take a list with "icon" and "frame", and suppose one lookup has already built the dictionary. Someone then renames "icon" to "badge". Both counts are 2, so there is no refill. HasID("icon") still returns true, and GetSpriteByID("icon") still returns the sprite of the entry now called "badge". GetSpriteByID("badge") logs the not-found warning and returns DefaultSprite. GetSpriteIDs reads the list, so it hands out "badge", an ID the same object then refuses to resolve. Once lookups read the list, "badge" gives its own sprite and "icon" falls through to the warning.

The replaced entry is worse, because it affects a write. If the slot for "icon" receives a new pair with the same ID, the dictionary still holds the old object. ChangeSprite("icon", s) then sets Sprite on that detached object and goes on to call UpdateSprite, so the new sprite is pushed while the list entry keeps its previous one. The comment on ChangeSprite promises that the write also changes the list entry, and in this case that is untrue. It matters outside the class too: the graphic theme generation code picks a random entry straight out of SpriteIDPairList and takes its Sprite, so it would get the old value.

Duplicates show the opposite fault. With two entries sharing "icon" and one "frame", the dictionary ends up with 2 keys against a list count of 3. The comparison therefore fails on every call, and each lookup clears and refills the whole dictionary before reading one value from it. The answer is right, since the first entry is kept, but the structure meant to save work adds work each time.

I could try to repair the invalidation instead. Clearing the dictionary from a Unity validation callback would cover Inspector edits but not code that touches the public list at run time. Remembering the list count separately would stop the repeated refills for duplicates, yet would leave the rename problem intact. Checking each hit against the list and refilling on a miss gets closer, but it can still pick a later duplicate when an earlier entry has just taken the same ID. To be certain, the check would have to walk the list, and at that point the dictionary buys nothing.

So I prefer to have one source of truth. A single private search walks SpriteIDPairList from the front and returns the first pair whose ID equals the requested one, or null if there is none. The three lookups go through it, and the dictionary disappears along with its refill logic. No state can go stale, because no state is kept, and first-in-list-order wins by construction rather than through a ContainsKey check while filling.

The cost is that a lookup becomes linear in the number of entries, where a hit in an up-to-date dictionary is a hash probe. A theme's sprite list is probably short, since these are pairs assigned by hand in an asset, and comparing strings of different length is cheap. If a very large theme appears in a hot path this might need another look, but correctness on a list that anyone can modify seems the better trade now.

Null needs a deliberate decision. Today HasID(null) ends in an ArgumentNullException, because the dictionary does not accept a null key. A plain comparison loop would instead return not found, or even match an entry whose own ID is null. I keep the rejection by throwing ArgumentNullException at the top of the search; only the parameter name it reports differs. An entry with a null ID, which code could produce, currently makes the refill itself throw and so breaks lookups for every other ID. In the search it just never matches, and I consider that an improvement worth stating.

The visible outcomes otherwise hold. An unknown ID in GetSpriteByID still reaches the same warning and returns DefaultSprite, and an unknown ID in ChangeSprite still writes nothing and pushes nothing. An entry found with a null Sprite still returns null rather than the default, because the test is on the pair and not on its sprite. The list's type and name are untouched, and the dictionary was never serialized, so existing assets load as before.

Several comments lean on the dictionary and would become false: the header's mention of one built lazily, the remark on GetSpriteIDs about reading the list rather than the dictionary, and the explanation on ChangeSprite of why the write reaches the list. Each should describe what is true afterwards. For ChangeSprite it is worth saying that the first entry is the one written when an ID occurs more than once.

Tests should do a lookup first and mutate the list afterwards, since otherwise the old fault never shows. I would pin down a rename at constant count, checking both the old and the new ID; a slot replaced with a new pair of the same ID, checking that ChangeSprite alters the object in the list; and duplicates, where the first sprite is returned and only the first entry changes. A null argument should still throw ArgumentNullException. The ChangeSprite cases need a working SpriteThemeDataManager.Instance, so they probably belong in a test that can set one up.

@@ -1,6 +1,6 @@
 /*
- * Theme asset holding a theme ID, a fallback sprite and a list of ID–sprite pairs, with a
- * dictionary built lazily for lookups. ChangeSprite edits a pair and then asks
+ * Theme asset holding a theme ID, a fallback sprite and a list of ID–sprite pairs, which every
+ * lookup searches directly. ChangeSprite edits a pair and then asks
  * SpriteThemeDataManager to push the new sprite to the scene objects that show it.
  */
 using System;
@@ -18,42 +18,29 @@
         
 
         /// <summary>
-        /// Unity does not serialize Dictionary types, so this field is null after loading until the
-        /// first lookup builds it.
+        /// Searches the list itself on every call, so a change made to it in the Inspector or from
+        /// code is seen by the next lookup. For duplicate IDs, the first entry in list order is
+        /// returned. Returns null when no entry has the ID.
         /// </summary>
-        Dictionary<string, SpriteIDPair> _spriteIDPairDictionary;
-
-        /// <summary>
-        /// Rebuilds only when the dictionary is missing or its key count differs from the list
-        /// count, so an edited ID that leaves the count unchanged is not picked up. For duplicate
-        /// IDs, the first entry in list order is kept.
-        /// </summary>
-        private void CheckRebuildDictionary()
+        private SpriteIDPair FindFirstPair(string id)
         {
-            if (_spriteIDPairDictionary == null || _spriteIDPairDictionary.Keys.Count != SpriteIDPairList.Count)
+            if (id == null)
             {
-                if (_spriteIDPairDictionary == null)
+                throw new ArgumentNullException(nameof(id));
+            }
+            for (int i = 0; i < SpriteIDPairList.Count; i++)
+            {
+                if (SpriteIDPairList[i].ID == id)
                 {
-                    _spriteIDPairDictionary = new Dictionary<string, SpriteIDPair>();
-                }
-                else
-                {
-                    _spriteIDPairDictionary.Clear();
-                }
-                for (int i = 0; i < SpriteIDPairList.Count; i++)
-                {
-                    if (!_spriteIDPairDictionary.ContainsKey(SpriteIDPairList[i].ID))
-                    {
-                        _spriteIDPairDictionary.Add(SpriteIDPairList[i].ID, SpriteIDPairList[i]);
-                    }
+                    return SpriteIDPairList[i];
                 }
             }
+            return null;
         }
 
         public bool HasID(string id)
         {
-            CheckRebuildDictionary();
-            return _spriteIDPairDictionary.ContainsKey(id);
+            return FindFirstPair(id) != null;
         }
 
         /// <summary>
@@ -61,16 +48,16 @@
         /// </summary>
         public Sprite GetSpriteByID(string id)
         {
-            CheckRebuildDictionary();
-            if (_spriteIDPairDictionary.ContainsKey(id))
+            SpriteIDPair pair = FindFirstPair(id);
+            if (pair != null)
             {
-                return _spriteIDPairDictionary[id].Sprite;
+                return pair.Sprite;
             }
             Debug.LogWarning($"Sprite with the id \"{id}\" not found, returning default " + (DefaultSprite==null? "null" : DefaultSprite.name));
             return DefaultSprite;
         }
         /// <summary>
-        /// Reads from the list rather than the dictionary, so duplicates and list order are kept.
+        /// Returns one ID per list entry, so duplicates and list order are kept.
         /// </summary>
         public List<string> GetSpriteIDs()
         {
@@ -82,15 +69,15 @@
             return keys;
         }
         /// <summary>
-        /// The dictionary holds the same SpriteIDPair objects as the list, because the pair is a
-        /// class, so this write also changes the list entry. An unknown ID is ignored and nothing
-        /// is pushed.
+        /// Writes to the entry in the list, which is the first one when the ID is duplicated. An
+        /// unknown ID is ignored and nothing is pushed.
         /// </summary>
         public void ChangeSprite(string id, Sprite newValue)
         {
-            if (HasID(id))
+            SpriteIDPair pair = FindFirstPair(id);
+            if (pair != null)
             {
-                _spriteIDPairDictionary[id].Sprite = newValue;
+                pair.Sprite = newValue;
 
                 UpdateSprite(id, newValue);
             }
